Exporting History to CSV always writes every column the app knows about: 24 reading columns and 20 text columns, plus date, time, type and the original entry. A selection of only blood-pressure readings still produces dozens of blank columns, which makes the file awkward to read or share. I'd like an option to leave out columns that are empty for every exported record. The default layout must not change.

Right now `Save` builds the header from the fixed `Numbers` and `Texts` arrays. It then streams each record straight into the `StringBuilder` as a row with exactly the same columns. Nothing checks whether a column holds anything for the records being exported, so every export has the full width of 3 + 24 + 20 + 1 = 48 columns. Take two Vitals records that carry only Systolic, Diastolic and Pulse. They come out as 48 columns, and most cells are empty: Weight, Steps, Kp, Treatment, AveragePace and the rest. That is fine for re-importing into a spreadsheet template. It is clumsy when someone just wants to read or forward a few readings.

I'll add an optional trailing parameter, `omitEmptyColumns = false`, to `Save`. The existing calls pass three arguments, and the export dialog and the tests expect the current 48-column layout. Those calls keep compiling and keep producing byte-for-byte the same file. A separate method or a second class would duplicate the cell-building logic. Filtering after the fact keeps one place that decides what each cell contains.

To know whether a column is empty, every row has to be built before anything is written. So the loop now collects rows into a list of string lists instead of appending text directly. After that, a set of kept column indices is computed. When the option is off, every index is kept. When it is on, Date, Time, Type and "Original entry" are always kept. Those are the columns that identify the row, and Time is legitimately blank for unrecognized records. Every other column is kept only if at least one row has a non-empty cell there. A column counts as empty only if `string.IsNullOrEmpty` holds, so a reading of 0 formatted through "0.##" still keeps its column. The header and all rows are then written through `Cell` using the same indices, so the quoting and "\r\n" line endings stay as they are.

For the two-record Vitals example, the option produces Date, Time, Type, the "Systolic", "Diastolic" and "Pulse" columns with their unit suffixes, and any text fields those records actually fill, such as Period. Then comes Original entry. An export with no records and the option on yields just the four fixed headers, which seems the honest result. The unit-suffixed header names are unchanged, because the filtering works on indices and not names. The IOException wrapping on write stays exactly as it is.

The class summary promises "one row per record" with readings, medication details and notes. It needs a sentence saying that all columns are written by default and empty ones can be left out. Tests should pin three things. First, that three-argument calls still give the full header. Second, that with the option on, a vitals-only set drops a column such as Steps but keeps Systolic and Original entry. Third, that an unrecognized record still writes "Unrecognized" under Date.

@@ -17,24 +17,30 @@
 
     /// <summary>
     /// Writes History records to CSV: readings in the chosen units, medication details and the
-    /// full notes, one row per record in the given order.
+    /// full notes, one row per record in the given order. Every column is written by default;
+    /// optionally, columns that are empty for all exported records are left out, while Date,
+    /// Time, Type and "Original entry" are always kept.
     /// </summary>
     public static class HistoryCsv {
         static readonly string[] Numbers = { "Systolic", "Diastolic", "Pulse", "BloodSugar", "BodyTemp", "SpO2", "Weight", "Pain", "Function", "Distance", "Severity", "AverageHeartRate", "MaximumHeartRate", "Steps", "PainBefore", "PainAfter", "FunctionBefore", "FunctionAfter", "OutdoorTemp", "Humidity", "Pressure", "PressureChange", "Rain", "Kp" };
         static readonly string[] Texts = { "Period", "Status", "Medication", "Dose", "Reason", "Event", "Category", "Treatment", "Response", "Site", "MedsScheduled", "MedsTaken", "MedsSkipped", "WorkoutTime", "PausedTime", "AveragePace", "Effort", "OriginallyDue", "NextPlannedDate", "Notes" };
         static string Cell(string text) { text = text ?? ""; return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text; }
-        public static void Save(string path, List<Record> records, bool metricUnits) {
+        public static void Save(string path, List<Record> records, bool metricUnits, bool omitEmptyColumns = false) {
             var header = new List<string> { "Date", "Time", "Type" };
             header.AddRange(Numbers.Select(key => { string unit = UnitConversions.Unit(key, metricUnits); return unit == "" ? key : key + " (" + unit + ")"; }));
             header.AddRange(Texts); header.Add("Original entry");
-            var text = new StringBuilder(string.Join(",", header.Select(Cell)) + "\r\n");
+            var rows = new List<List<string>>();
             foreach (var r in records) {
                 var row = new List<string> { r.Recognized ? r.Moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "Unrecognized", r.Recognized ? r.Moment.ToString("hh:mm tt", CultureInfo.InvariantCulture) : "", r.Recognized ? r.Type : r.Error };
                 row.AddRange(Numbers.Select(key => { double? value = UnitConversions.DisplayRecord(r, key, metricUnits); return value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : ""; }));
                 row.AddRange(Texts.Select(key => key == "AveragePace" ? UnitConversions.Pace(r, metricUnits) : key == "Period" && r.Type == "Vitals" ? HistoryEdit.PeriodName(r.Get(key)) : r.Get(key)));
                 row.Add(r.Raw);
-                text.Append(string.Join(",", row.Select(Cell)) + "\r\n");
+                rows.Add(row);
             }
+            // Date, Time, Type and "Original entry" identify the row and are always kept.
+            var keep = Enumerable.Range(0, header.Count).Where(i => !omitEmptyColumns || i < 3 || i == header.Count - 1 || rows.Any(cells => !string.IsNullOrEmpty(cells[i]))).ToList();
+            var text = new StringBuilder(string.Join(",", keep.Select(i => Cell(header[i]))) + "\r\n");
+            foreach (var row in rows) text.Append(string.Join(",", keep.Select(i => Cell(row[i]))) + "\r\n");
             try { File.WriteAllText(path, text.ToString(), new UTF8Encoding(true)); }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { throw new IOException("The CSV file could not be written: " + exception.Message, exception); }
         }
